The 1_2 location script repeats the same code over and over. Restoring the nine enemies is nine near-identical lines. The four drop slots each have their own ten-line if/else that differs only in threshold, image and sprite. The claim coroutine spells out the same two tests for every slot. Each slot also fetches the gain script again. Changing a drop or adding a slot means touching several parallel copies, and it is easy to miss one. Please collapse this repetition. Keep enemy restore order, drop chances, sprites, item grants, claim timing and the end of the chain exactly as they are.

This class drives one location from loading to payout. Most of its length comes from copy-pasted blocks rather than from distinct logic. Restore_Enemy writes out nine lines. Each fetches an Enemy005Controller from Enemy_1 through Enemy_9 and calls Restore_Enemy on it, and the only difference between them is the digit. Void_Finish_Mission and numerator_Finish_Mission each call GetComponent twice on the same object in a row, Gain_Items_Script in one and MainMenu_System in the other. Each result is used for a single call.

The heaviest duplication is in the drop logic. numerator_Finish_Mission has four if/else blocks. Each compares a roll with a threshold (80, 65, 55, 45). On success it assigns the slot's item sprite and sets the flag true. Otherwise it assigns None_Item and sets the flag false. numerator_Gain_Items then has nine if statements, two per slot plus the final Cur_Claim == 5 check. One grants the item when Cur_Claim equals the slot and the flag is true. The other, when the flag is false, calls void_Next_Items and ends the pass, or calls Done_Claim for slot 4. Every slot there also repeats Gain_Items_GO.GetComponent<Gain_Items_Script>(), sometimes twice.

For the rolls, I want one small helper that takes the roll, the threshold, the slot's Image and the item Sprite. It sets the image and returns whether the slot was won. Each slot then becomes one assignment: bool_Got_Item_N = Roll_Item_Slot(Random_Got_Item_N, threshold, Got_Item_N_Image, Sprite_Item_N). The helper uses the same comparison, roll <= threshold, so the boundaries do not move. Take rolls of 90, 30, 55 and 46. Today slot 1 shows None_Item and is false, slot 2 shows Sprite_Item_2 and is true, slot 3 (55 <= 55) shows Sprite_Item_3 and is true, and slot 4 (46 > 45) shows None_Item and is false. The helper gives exactly those four outcomes. The sprite is still written before the flag for each slot, and the slots are still handled in order 1 to 4.

I considered moving the thresholds, images and sprites into arrays built at runtime. The public fields are wired in the inspector, and the flags and rolls are public state that the header comment and other code rely on. So I keep every field as it is and only fold the logic. Four one-line calls with the threshold in plain sight read better than an indirection through arrays. They also keep the per-slot comments naming MagicIron, Hydra_Protection, Verdandi_Ring and Bronze next to their numbers. I merge the per-slot comments into one that still gives the four thresholds and the 81, 45 and 46 examples.

For the claim coroutine, the obvious simplification is a single if/else on Cur_Claim. I deliberately do not do that. The present code runs the won test and then the unwon test for slot 1, then both for slot 2, and so on, and it re-reads Cur_Claim and the flag each time. Gain_Items_Script calls void_Next_Items on this class, probably from its claim button. If any grant call ever advances Cur_Claim synchronously, the later tests in the same pass react to the new value. An if/else would silently change that.

So instead I loop Slot from 1 to 4 and keep the same two tests in the same order inside the loop. The slot-specific knowledge moves into two helpers. Got_Item_Slot returns the matching bool_Got_Item_N. Grant_Item_Slot performs that slot's payout: Event_Gain_Materials_Item plus Event_Claim_Materials for MagicIron and Bronze, and void_Gain_Equipment_Item for the armor and the ring. The final Cur_Claim == 5 check stays after the loop, unchanged.

Keeping the exact test order matters for more than behaviour under odd callbacks. It also preserves the existing subtleties. A won slot grants and does not advance. An unwon slot below 4 calls void_Next_Items and yield breaks, which is why the existing comment about the yield break still applies, and I keep it next to that call. An unwon slot 4 calls Done_Claim and then falls through to the Cur_Claim == 5 test, which is false at that point. A Cur_Claim of 5 skips every slot test and reaches Done_Claim. A value above 5 matches nothing and does nothing, as today.

Consider slot 1 rolled 90 and slot 2 rolled 30, the example already in the coroutine's comment. Under the present lines, pass one waits half a second. The slot 1 won test fails and the unwon test fires, so Cur_Claim becomes 2, a new pass starts and this one ends. In the loop, Slot 1's first test fails and the second calls void_Next_Items and yield breaks, the same steps. In pass two, Slot 1's tests both fail because Cur_Claim is 2. Slot 2's won test succeeds and Grant_Item_Slot(2, ...) calls void_Gain_Equipment_Item("Armor", "Hydra_Protection"). Then the unwon test is false and slots 3 and 4 do not match. That is the same grant at the same time as before.

Now take Cur_Claim at 4 with bool_Got_Item_4 false. Today the coroutine skips the first six tests, the slot 4 won test fails, Done_Claim runs, and the Cur_Claim == 5 test is false. In the loop, slots 1 to 3 do not match. At Slot 4 the unwon branch takes the Slot == 4 path and calls Done_Claim, and the check after the loop is false. The result is one Done_Claim, as today.

The random amounts need care because they consume Unity's random state. Today a MagicIron grant calls Random.Range(1,3) once and a Bronze grant calls Random.Range(1,2) once, and nothing else in the claim path draws a number. Grant_Item_Slot makes exactly those calls, once each and only for those slots. So the sequence of draws, and therefore any seeded reproduction, is unchanged. I keep the comments explaining 1 or 2 MagicIron and always one Bronze.

I fetch Gain_Items_Script once per pass, after the half-second wait, and pass it into Grant_Item_Slot. This is simply the duplication the per-slot lines carried: every one of those calls already resolved the same component on the same object. The two back-to-back fetches in Void_Finish_Mission and numerator_Finish_Mission fold the same way into one local each. Both Gain_Items_Script calls still happen in the same order, Event_SubChapter("1_2") then void_From_Event, and silver is still written before gold. If the component were missing, the first call would still fail at the same point as before.

Restore_Enemy becomes an array of the nine GameObjects in field order and a foreach loop. Enemy_1 is still restored first and Enemy_9 last. If one slot in the inspector were empty, the loop would fail on that object after restoring the earlier ones, exactly as the unrolled lines do. The comment about the nine controllers stays true. No public name changes. Restore_Enemy, Load_SubChapter, Player_Quit, Void_Finish_Mission, void_Next_Items and Done_Claim keep their signatures, and the new helpers are private. The mission script, the sub-chapter script and Gain_Items_Script therefore compile and behave as before.

A test should pin the roll boundaries: 80 and 81 on slot 1, 65 and 66 on slot 2, 55 and 56 on slot 3, 45 and 46 on slot 4. For each it should check both the flag and the sprite assigned. For the claim chain, it should cover all sixteen win/loss combinations and check the number of half-second passes, the order of grant calls, and that Done_Claim runs exactly once. It should also check the claimed-slot-4 case, where Done_Claim only follows once void_Next_Items raises Cur_Claim to 5. Restore_Enemy should be checked to call each controller once, in order.

@@ -79,15 +79,11 @@
 	{
 		// Each of the nine enemy objects is expected to carry an Enemy005Controller; they are
 		// restored in order from Enemy_1 to Enemy_9.
-		Enemy005Controller Enemy_Path1 = Enemy_1.GetComponent<Enemy005Controller>();Enemy_Path1.Restore_Enemy();
-		Enemy005Controller Enemy_Path2 = Enemy_2.GetComponent<Enemy005Controller>();Enemy_Path2.Restore_Enemy();
-		Enemy005Controller Enemy_Path3 = Enemy_3.GetComponent<Enemy005Controller>();Enemy_Path3.Restore_Enemy();
-		Enemy005Controller Enemy_Path4 = Enemy_4.GetComponent<Enemy005Controller>();Enemy_Path4.Restore_Enemy();
-		Enemy005Controller Enemy_Path5 = Enemy_5.GetComponent<Enemy005Controller>();Enemy_Path5.Restore_Enemy();
-		Enemy005Controller Enemy_Path6 = Enemy_6.GetComponent<Enemy005Controller>();Enemy_Path6.Restore_Enemy();
-		Enemy005Controller Enemy_Path7 = Enemy_7.GetComponent<Enemy005Controller>();Enemy_Path7.Restore_Enemy();
-		Enemy005Controller Enemy_Path8 = Enemy_8.GetComponent<Enemy005Controller>();Enemy_Path8.Restore_Enemy();
-		Enemy005Controller Enemy_Path9 = Enemy_9.GetComponent<Enemy005Controller>();Enemy_Path9.Restore_Enemy();
+		GameObject[] Enemies = { Enemy_1, Enemy_2, Enemy_3, Enemy_4, Enemy_5, Enemy_6, Enemy_7, Enemy_8, Enemy_9 };
+		foreach(GameObject Enemy in Enemies)
+		{
+			Enemy005Controller Enemy_Path = Enemy.GetComponent<Enemy005Controller>();Enemy_Path.Restore_Enemy();
+		}
 
 	}
 
@@ -141,8 +137,9 @@
 		Victory_Ok_Button.gameObject.SetActive(false);
 		// Both calls reach the same Gain_Items_Script, first with the "1_2" key, then
 		// void_From_Event.
-		Gain_Items_Script Event_SubChapter = Gain_Items_GO.GetComponent<Gain_Items_Script>();Event_SubChapter.Event_SubChapter("1_2");
-		Gain_Items_Script void_Event = Gain_Items_GO.GetComponent<Gain_Items_Script>();void_Event.void_From_Event();
+		Gain_Items_Script Gain_Script = Gain_Items_GO.GetComponent<Gain_Items_Script>();
+		Gain_Script.Event_SubChapter("1_2");
+		Gain_Script.void_From_Event();
 		// Claim state is reset before the rolls so a previous payout's flags and slot index do not
 		// carry over.
 		Cur_Claim = 1;
@@ -171,8 +168,9 @@
 		BG_Victory.gameObject.SetActive(true);
 		// Silver and gold are written to MainMenu_System as the victory screen appears, half a
 		// second after Void_Finish_Mission.
-		MainMenu_System Write_Silver = MainMenu_System_GO.GetComponent<MainMenu_System>();Write_Silver.Write_Got_Silver(Got_Silver);
-		MainMenu_System Write_Gold = MainMenu_System_GO.GetComponent<MainMenu_System>();Write_Gold.Write_Got_Gold(Got_Gold);
+		MainMenu_System Write_Reward = MainMenu_System_GO.GetComponent<MainMenu_System>();
+		Write_Reward.Write_Got_Silver(Got_Silver);
+		Write_Reward.Write_Got_Gold(Got_Gold);
 		// Experience is handed over half a second later, while the text fields below are filled at
 		// once.
 		StartCoroutine(M_F1_F2_Gain_Exp());
@@ -180,63 +178,30 @@
 		Got_Silver_Text.text = Got_Silver.ToString();
 		Got_Gold_Text.text = Got_Gold.ToString();
 
-		// A roll of 1 to 80 wins slot 1, which is 80 of the 99 possible values. For example, a
-		// roll of 81 shows None_Item and clears the flag.
-		if(Random_Got_Item_1 <= 80)// success
-		{
-			Got_Item_1_Image.sprite = Sprite_Item_1;//MagicIron
-			bool_Got_Item_1 = true;
-		}
-		else // die
-		{
-			Got_Item_1_Image.sprite = None_Item;
-			bool_Got_Item_1 = false;
-		}
-
-		// Wins on 1 to 65, 65 of 99 values.
-		if(Random_Got_Item_2 <= 65)//success
-		{
-			
-			Got_Item_2_Image.sprite = Sprite_Item_2; // Hydra_Protection
-			bool_Got_Item_2 = true;
-			
-		}
-		else //die
-		{
-			Got_Item_2_Image.sprite = None_Item;
-			bool_Got_Item_2 = false;
-		}
-
-		// Wins on 1 to 55.
-		if(Random_Got_Item_3 <= 55)//success
-	 	{
-
-			Got_Item_3_Image.sprite = Sprite_Item_3;//Verdandi_Ring
-			bool_Got_Item_3 = true;
-
-		}else//die
-		{
-			Got_Item_3_Image.sprite = None_Item;
-			bool_Got_Item_3 = false;
-		}
-
-		// Wins on 1 to 45; a roll of 45 wins and 46 does not.
-		if(Random_Got_Item_4 <= 45)//success
-		{
-			
-			Got_Item_4_Image.sprite = Sprite_Item_4;//Bronze
-			bool_Got_Item_4 = true;
-			
-		}else //die
-		{
-			Got_Item_4_Image.sprite = None_Item;
-			bool_Got_Item_4 = false;
-		}
+		// Each slot is won when its roll is at or below its threshold: 80, 65, 55 and 45 of the
+		// 99 possible values. For example, a roll of 81 on slot 1 shows None_Item and clears the
+		// flag, while on slot 4 a roll of 45 wins and 46 does not.
+		bool_Got_Item_1 = Roll_Item_Slot(Random_Got_Item_1, 80, Got_Item_1_Image, Sprite_Item_1);//MagicIron
+		bool_Got_Item_2 = Roll_Item_Slot(Random_Got_Item_2, 65, Got_Item_2_Image, Sprite_Item_2);// Hydra_Protection
+		bool_Got_Item_3 = Roll_Item_Slot(Random_Got_Item_3, 55, Got_Item_3_Image, Sprite_Item_3);//Verdandi_Ring
+		bool_Got_Item_4 = Roll_Item_Slot(Random_Got_Item_4, 45, Got_Item_4_Image, Sprite_Item_4);//Bronze
 		// The claim chain starts here while the OK button waits two more seconds.
 		StartCoroutine(numerator_Gain_Items());
 		yield return new WaitForSeconds(2f);
 		Victory_Ok_Button.gameObject.SetActive(true);
 	}
+	// Shows the item sprite and returns true when the roll is at or below the threshold;
+	// otherwise shows None_Item and returns false.
+	bool Roll_Item_Slot(int Roll, int Threshold, Image Slot_Image, Sprite Item_Sprite)
+	{
+		if(Roll <= Threshold)// success
+		{
+			Slot_Image.sprite = Item_Sprite;
+			return true;
+		}
+		Slot_Image.sprite = None_Item;//die
+		return false;
+	}
 	public void void_Next_Items()
 	{
 		// Advances to the next slot and starts a fresh claim pass; inside this class it is used to
@@ -250,53 +215,32 @@
 		// with slot 1 rolled 90 and slot 2 rolled 30, pass one skips slot 1 and Cur_Claim becomes
 		// 2. Half a second later Hydra_Protection is granted.
 		yield return new WaitForSeconds(0.5f);
-
-		// A won slot grants its item and ends this pass without advancing; Cur_Claim moves on only
+		Gain_Items_Script Gain_Script = Gain_Items_GO.GetComponent<Gain_Items_Script>();
+
+		// Slots are tested in order 1 to 4, the won test before the unwon test for each. A won
+		// slot grants its item and ends this pass without advancing; Cur_Claim moves on only
 		// when void_Next_Items is called again.
-		if(Cur_Claim == 1 && bool_Got_Item_1 == true) //Got MagicIron
-		{
-			// Random.Range(1,3) gives 1 or 2 MagicIron.
-			Gain_Items_Script Gain_M_Iron = Gain_Items_GO.GetComponent<Gain_Items_Script>();Gain_M_Iron.Event_Gain_Materials_Item("MagicIron",Random.Range(1,3));
-			Gain_Items_Script Btn_M_Iron = Gain_Items_GO.GetComponent<Gain_Items_Script>();Btn_M_Iron.Event_Claim_Materials("MagicIron");//Button
-		}
-		if(Cur_Claim == 1 && bool_Got_Item_1 == false)
-		{
-			// void_Next_Items has already raised Cur_Claim. Without the yield break, this pass
-			// would also handle the next slot alongside the new pass.
-			void_Next_Items();
-			yield break;
-		}
-		if(Cur_Claim == 2 && bool_Got_Item_2 == true) //Got Hydra_Protection
-		{
-			// Equipment is granted in one call, with no claim-button call as the material slots
-			// have.
-			Gain_Items_Script void_Get_Armor = Gain_Items_GO.GetComponent<Gain_Items_Script>();void_Get_Armor.void_Gain_Equipment_Item("Armor", "Hydra_Protection");
-			
-		}
-		if(Cur_Claim == 2 && bool_Got_Item_2 == false)
-		{
-			void_Next_Items();
-			yield break;
-		}
-		if(Cur_Claim == 3 && bool_Got_Item_3 == true) //Verdandi_Ring
-		{
-			Gain_Items_Script void_Get_Armor = Gain_Items_GO.GetComponent<Gain_Items_Script>();void_Get_Armor.void_Gain_Equipment_Item("Ring", "VerdandiRing");
-		}
-		if(Cur_Claim == 3 && bool_Got_Item_3 == false)
-		{
-			void_Next_Items();
-			yield break;
-		}
-		if(Cur_Claim == 4 && bool_Got_Item_4 == true)//Got Bronse
-		{
-			// Random.Range(1,2) always returns 1, so exactly one Bronze.
-			Gain_Items_Script Gain_Bronse = Gain_Items_GO.GetComponent<Gain_Items_Script>();Gain_Bronse.Event_Gain_Materials_Item("Bronze",Random.Range(1,2));
-			Gain_Items_Script Btn_Bronse = Gain_Items_GO.GetComponent<Gain_Items_Script>();Btn_Bronse.Event_Claim_Materials("Bronze");//Button
-		}
-		if(Cur_Claim == 4 && bool_Got_Item_4 == false)
-		{
-			// Slot 4 is last, so an unwon slot 4 ends the chain instead of advancing.
-			Done_Claim();
+		for(int Slot = 1; Slot <= 4; Slot++)
+		{
+			if(Cur_Claim == Slot && Got_Item_Slot(Slot) == true)
+			{
+				Grant_Item_Slot(Slot, Gain_Script);
+			}
+			if(Cur_Claim == Slot && Got_Item_Slot(Slot) == false)
+			{
+				if(Slot == 4)
+				{
+					// Slot 4 is last, so an unwon slot 4 ends the chain instead of advancing.
+					Done_Claim();
+				}
+				else
+				{
+					// void_Next_Items has already raised Cur_Claim. Without the yield break, this pass
+					// would also handle the next slot alongside the new pass.
+					void_Next_Items();
+					yield break;
+				}
+			}
 		}
 		// Reached when void_Next_Items moves past a claimed slot 4.
 		if(Cur_Claim == 5)
@@ -312,6 +256,41 @@
 		Gain_Canvas.gameObject.SetActive(false);
 		Gain_Items_Script void_from_Shop = Gain_Items_GO.GetComponent<Gain_Items_Script>();void_from_Shop.void_From_Shop();
 	}
+	// Returns the won flag of slot 1 to 4; any other slot counts as not won.
+	bool Got_Item_Slot(int Slot)
+	{
+		if(Slot == 1) return bool_Got_Item_1;
+		if(Slot == 2) return bool_Got_Item_2;
+		if(Slot == 3) return bool_Got_Item_3;
+		if(Slot == 4) return bool_Got_Item_4;
+		return false;
+	}
+	// Pays out one won slot through Gain_Items_Script.
+	void Grant_Item_Slot(int Slot, Gain_Items_Script Gain_Script)
+	{
+		if(Slot == 1) //Got MagicIron
+		{
+			// Random.Range(1,3) gives 1 or 2 MagicIron.
+			Gain_Script.Event_Gain_Materials_Item("MagicIron",Random.Range(1,3));
+			Gain_Script.Event_Claim_Materials("MagicIron");//Button
+		}
+		else if(Slot == 2) //Got Hydra_Protection
+		{
+			// Equipment is granted in one call, with no claim-button call as the material slots
+			// have.
+			Gain_Script.void_Gain_Equipment_Item("Armor", "Hydra_Protection");
+		}
+		else if(Slot == 3) //Verdandi_Ring
+		{
+			Gain_Script.void_Gain_Equipment_Item("Ring", "VerdandiRing");
+		}
+		else if(Slot == 4) //Got Bronse
+		{
+			// Random.Range(1,2) always returns 1, so exactly one Bronze.
+			Gain_Script.Event_Gain_Materials_Item("Bronze",Random.Range(1,2));
+			Gain_Script.Event_Claim_Materials("Bronze");//Button
+		}
+	}
 	IEnumerator M_F1_F2_Gain_Exp()
 	{
 		yield return new WaitForSeconds(0.5f);
